The synchronization tests leave things behind for whatever runs after them. The queued group test ends with its SyncGroup_SyncReportABC.txt marker still in the program folder, and the disallowed version case of the SyncMessage test can leave its update key stored under ApplicationUpdate. The tests that write a marker themselves also leave it there if they fail before the program removes it. Each test should end with its markers gone and ApplicationUpdate empty again, whether it passes or fails, so that no result depends on order or an earlier failure. All present checks must stay.

The tests work on two things that outlive a single test: files in ProgramFolder.Path and the keys held by CALVITORManager. A marker named SyncGroup_ plus the group tells the program that a synchronization was cut off, and ApplicationUpdate carries the update key. The class has nothing that runs after a test, so whatever is in those two places at the end of one test is still there when the next one begins.

The queued group test shows it most plainly. It deletes SyncGroup_SyncReportABC.txt at the start, and its last line asserts that the file exists. A pass therefore guarantees that the marker is left behind. The tests for SyncCustomer and SyncOrder write their marker with File.WriteAllText and count on the program to remove it, so they are clean when things go well. If the synchronization misbehaves, which is exactly what they are there to detect, the marker stays and one failure can spill into something unrelated.

The SyncMessage test empties ApplicationUpdate before it starts but not when it is done. With newer set to 1 and CALVITOR_VERSION_MSG1 expected, a passing run means that value is still stored afterwards. The next run of the same test copes, because it empties the key first, but any other test that reads the key gets an update that does not concern it. Whether another test reads it today still has to be checked; I do not want correctness to hang on the answer.

I could wrap each body in try and finally. That handles failures, but it indents whole tests, and in the SyncCustomer test, which goes on to use other results, it would mean a wide block or hoisted variables. xUnit already offers the right hook: it makes a new instance of the class for every test and calls Dispose on it, passed or failed. So the class implements IDisposable, keeps a list of cleanup actions, and runs them in Dispose. IClassFixture stays as it is, and the shared fixture is not affected.

The three marker paths go through one small Marker method, which builds the path and registers its deletion in the same step. For SyncReportABC it gives SyncGroup_SyncReportABC.txt in ProgramFolder.Path, the same path as the literal gives now. The difference comes at the end: under the present lines that file exists after the test, and under the new ones it does not. For ApplicationUpdate the test registers the emptying before it does anything else with the key, so a later failure cannot skip it. After the case with newer 1 the stored value goes from CALVITOR_VERSION_MSG1 to empty.

I considered deleting every SyncGroup_ file in the folder instead. That is shorter, but it would also take away markers the test never touched and could hide a stray one that somebody ought to notice. Registering only what a test names keeps the cleanup narrow. File.Delete accepts a file that is already gone, so the tests whose marker the program removes need no special case. The File.Delete at the start of the queued test stays useful, since a run killed midway never reaches Dispose.

One edge remains. If the background synchronization has not even begun when the queued test gives up waiting, it could write its marker after Dispose has run. That test has then failed already, and closing the gap would need a way to stop the queue, so I leave it. I also keep the assertion that the marker exists and note beside it that Dispose takes the file away, because the assertion records how the handler behaves.

The cleanup deserves a case of its own, or a later rewrite could drop it unnoticed. The new case makes an instance inside a using block, runs the SyncMessage test on it with the disallowed version, and writes a SyncReportABC marker. After the block it asserts that the file is gone and that ApplicationUpdate is empty. Without the cleanup both assertions would fail, and no existing assertion changes.

@@ -16,8 +16,43 @@
     /// Registration, the databases, login and synchronization, through the calls of
     /// SynchronizationView / SynchronizationProgressView, LoginView and SettingsSyncInfoView.
     /// </summary>
-    public class SynchronizationTests : IClassFixture<DataLayerFixture>
+    public class SynchronizationTests : IClassFixture<DataLayerFixture>, IDisposable
     {
+        // What the running test has to take away again; xUnit makes an instance for each test.
+        private readonly List<Action> _cleanup = new List<Action>();
+
+        // Runs after each test, passed or failed: the program folder and the keys of
+        // CALVITORManager outlive the test.
+        public void Dispose()
+        {
+            foreach (Action action in _cleanup)
+                action();
+        }
+
+        // The path of a group's marker, which is deleted when the test ends.
+        private string Marker(string group)
+        {
+            string path = Path.Combine(ProgramFolder.Path, "SyncGroup_" + group + ".txt");
+            _cleanup.Add(() => File.Delete(path));
+            return path;
+        }
+
+        // A test that ends with a marker and an update stored leaves neither to the next one.
+        [Fact]
+        public void WhatATestLeavesIsTakenAwayAfterIt()
+        {
+            string marker;
+            using (var test = new SynchronizationTests())
+            {
+                test.TheSyncMessageSynchronizationStoresTheUpdateOfADisallowedVersion(1, "CALVITOR_VERSION_MSG1");
+                marker = test.Marker("SyncReportABC");
+                File.WriteAllText(marker, "SyncReportABC");
+            }
+
+            Assert.False(File.Exists(marker));
+            Assert.Equal("", CALVITORManager.FindKey("ApplicationUpdate"));
+        }
+
         // SynchronizationProgressView's first synchronization, then LoginView's login.
         [Fact]
         public void FirstStartRegistersCreatesSynchronizesAndLogsIn()
@@ -62,6 +97,7 @@
         public void TheSyncMessageSynchronizationStoresTheUpdateOfADisallowedVersion(int newer, string update)
         {
             BLLSynchronization login = DataLayerFixture.Start(DataLayerFixture.App());
+            _cleanup.Add(() => CALVITORManager.AddKey("ApplicationUpdate", ""));
             CALVITORManager.AddKey("ApplicationUpdate", "");
             Version v = Assembly.GetEntryAssembly().GetName().Version;
             DataLayerFixture.Write<WELRANO_SETUP>(new { TYPE = "CALVITOR_VERSION_WIN_MULT", VALUE = (v.Major + newer) + "." + v.Minor + "." + v.Build + "." + v.Revision });
@@ -104,7 +140,7 @@
         public void GroupsOfBothDatabasesAreListedForcedAndSynchronized()
         {
             BLLSynchronization sync = DataLayerFixture.Start(DataLayerFixture.App());
-            string marker = Path.Combine(ProgramFolder.Path, "SyncGroup_SyncCustomer.txt");
+            string marker = Marker("SyncCustomer");
             File.WriteAllText(marker, "SyncCustomer");
             DateTime before = sync.GetAllSyncrhonizationGroups().Single(g => g.Name == "SyncCustomer").LastSync;
 
@@ -133,7 +169,7 @@
         public void AQueuedGroupIsSynchronizedInTheBackground()
         {
             BLLSynchronization sync = DataLayerFixture.Start(DataLayerFixture.App());
-            string marker = Path.Combine(ProgramFolder.Path, "SyncGroup_SyncReportABC.txt");
+            string marker = Marker("SyncReportABC");
             File.Delete(marker);
             DateTime before = CYVANIX_2DB.GetLastSynchronizationTime("SyncReportABC");
 
@@ -142,6 +178,7 @@
             for (int i = 0; i < 200 && CYVANIX_2DB.GetLastSynchronizationTime("SyncReportABC") <= before; i++)
                 System.Threading.Thread.Sleep(50);
             Assert.True(CYVANIX_2DB.GetLastSynchronizationTime("SyncReportABC") > before);
+            // The handler leaves the marker; Dispose takes it away.
             Assert.True(File.Exists(marker));
         }
 
@@ -151,7 +188,7 @@
         public void ARefusedSynchronizationFails()
         {
             DataLayerFixture.Start(DataLayerFixture.App());
-            string marker = Path.Combine(ProgramFolder.Path, "SyncGroup_SyncOrder.txt");
+            string marker = Marker("SyncOrder");
             File.WriteAllText(marker, "SyncOrder");
             var sync = new BLLSynchronization(DataLayerFixture.App(DataLayerFixture.Settings("wrong")), true);
 
